The chunk-walking logic that turns a distance up the road into a chunk and a fraction of it is written out twice. The overload of PathPosition that takes a distance and the matching FillRoad overload each repeat the same loop. Both should share one walk so that placing something and filling the road up to it can never disagree. Behaviour should stay exactly as it is.

PathPosition(float distanceUp) and FillRoad(float distanceUp) both start at chunk 0, read mRoadChunks[0].Height, and loop while `distanceUp - chunkHeight > 0`. Each pass takes one chunk's height off the distance and moves to the next index. Both finish with `percentUp = distanceUp / chunkHeight`. The only differences are side effects inside the loop. PathPosition adds up farthestChunkHeight so it can lift the road-local point into place. FillRoad fills every chunk it passes to 1.0. Because the loop condition, the stepping and the final ratio are written twice, a change to one copy (for example how an exact multiple of the height is handled) could silently drift from the other. The marker would then sit on one chunk while the fill stops on another.

I want one private helper that does the walk and nothing else. It returns the chunk index and hands back the fraction within that chunk and the height of the chunks below it through out parameters. PathPosition uses all three. FillRoad uses the index and the fraction. It fills chunks 0 to index-1 to 1.0 in a plain for loop, then fills the located chunk to the fraction. I keep farthestChunkHeight as an accumulated sum and do not rebuild it as index times height. That keeps the float result bit-for-bit the same as today. I considered folding in PathPosition(int, float), which repeats the final content-position conversion. But it does not walk at all and reuses chunk 0's curve, so merging it would mix two different ideas. I leave it alone. I also declare the out variables on their own lines rather than inline, which suits the older C# this Unity code is written in.

Call order and failure cases stay the same. Today FillRoad fills each passed chunk inside the loop and then indexes the final chunk. The new version fills the same chunks in the same order and then the same final chunk. If the distance runs past the road, the old loop fills every existing chunk and then fails on the index past the end. The new for loop does the same, because chunkIndex exceeds the last valid index. An exact multiple still stays in the lower chunk at 1.0, since the strict `> 0` comparison is kept in the helper. The doc comment about walking moves onto the helper, where it now also states the height below the chunk. PathPosition gets a short summary of its own.

For an example with Height 300 and distance 700: the old PathPosition subtracts twice to get chunk 2, fraction 100 / 300 and farthestChunkHeight 600. The helper returns exactly that, so the position matches. Old FillRoad(700) fills chunks 0 and 1 to 1.0 and chunk 2 to about 0.333. The new code does the same. For distance 600 both give chunk 1 at 1.0, with chunk 0 filled and 300 below.

A test should pin down that for distances below, at and between chunk boundaries, the chunk the marker lands on is the chunk FillRoad fills partially, with the same fraction. It should also check the exact-multiple case at 1.0.

@@ -278,13 +278,13 @@
 
     /// <summary>
     /// Walks up whole chunks while more than a chunk's height remains. With Height 300 and distance
-    /// 700 this gives chunk 2 at 100 / 300. A distance that is an exact multiple stays in the lower
-    /// chunk at 1.0. The distance must not exceed the total road height.
-    /// </summary>
-    private Vector2 PathPosition(float distanceUp)
+    /// 700 this gives chunk 2 at 100 / 300, with 600 below it. A distance that is an exact multiple
+    /// stays in the lower chunk at 1.0. The distance must not exceed the total road height.
+    /// </summary>
+    private int LocateOnRoad(float distanceUp, out float percentUp, out float farthestChunkHeight)
     {
         int chunkIndex = 0;
-        float farthestChunkHeight = 0.0f;
+        farthestChunkHeight = 0.0f;
         float chunkHeight = mRoadChunks[0].Height;
 
         while (distanceUp - chunkHeight > 0)
@@ -294,7 +294,19 @@
             ++chunkIndex;
         }
 
-        float percentUp = distanceUp / chunkHeight;
+        percentUp = distanceUp / chunkHeight;
+        return chunkIndex;
+    }
+
+    /// <summary>
+    /// Turns a distance up the road into a content position on the chunk that holds it.
+    /// </summary>
+    private Vector2 PathPosition(float distanceUp)
+    {
+        float percentUp;
+        float farthestChunkHeight;
+        int chunkIndex = LocateOnRoad(distanceUp, out percentUp, out farthestChunkHeight);
+
         Vector2 pos = mRoadChunks[chunkIndex].RoadPosition(percentUp);
         // Adding chunk 0's anchored position turns the road-local point into a content position.
         return new Vector2(pos.x, pos.y + farthestChunkHeight) + mRoadChunks[0].GetComponent<RectTransform>().anchoredPosition;
@@ -318,16 +330,14 @@
 
     private void FillRoad(float distanceUp)
     {
-        int chunkIndex = 0;
-        float chunkHeight = mRoadChunks[0].Height;
-        while (distanceUp - chunkHeight > 0)
-        {
-            distanceUp -= chunkHeight;
-            mRoadChunks[chunkIndex].FillRoad(1.0f);
-            ++chunkIndex;
-        }
-
-        float percentUp = distanceUp / chunkHeight;
+        float percentUp;
+        float farthestChunkHeight;
+        int chunkIndex = LocateOnRoad(distanceUp, out percentUp, out farthestChunkHeight);
+
+        for (int i = 0; i < chunkIndex; i++)
+        {
+            mRoadChunks[i].FillRoad(1.0f);
+        }
         mRoadChunks[chunkIndex].FillRoad(percentUp);
     }
 
